The horizontal cursor readout on the heatmap judges every column by the row heights of the first column. Pitch, range step and per-cell ranges arrive with each column, so columns can sit at different heights. A cursor above the first column's top returns nothing at all, even where later columns reach that height. A cursor below a column's lowest row still reports that column's bottom cell, although a cursor above its top reports nothing. A one-row grid never reports anything. Each column should be judged by its own heights, and both cursors should keep today's nearest-cell and tie rules.

Today the horizontal cursor handler first checks the cursor height against `Grid[0, 0].Y` and `Grid[0, Height - 1].Y`. Those are the lowest and highest rows of column 0 only. If the check fails, the list sent to `OnHorizonCursorChangedCallback` is empty. If it passes, every column is scanned from row 1 upward. The scan stops at the first row whose height is at or above the cursor and compares it with the row below. The comment there already admits that the other columns get no bounds check of their own.

That shortcut is only right if all columns share their heights, and the column builders show they don't. The fixed-step overload places cell i at `(i + 1) * dz`, scaled by `dz * Math.Sin(pitch ...)` for Vertical or `dz * Math.Cos(pitch ...)` for HeightOverGroud. Both `dz` and `pitch` come in with every fixed-step `AddData` call. The per-cell overload uses whatever `dzs` array the caller hands over for that column. So a sequence taken at changing pitch, or with changing range steps, has columns whose height spans differ.

Here is a worked example. Take Vertical projection and grid height 3. Column 0 has pitch 30 and dz 30, which gives heights 15, 30, 45. Column 1 has pitch 90 and dz 30, which gives 30, 60, 90.

With the cursor at 60, the present check sees 60 > 45 and rejects the whole grid. The callback gets an empty list, although column 1 has a row exactly at 60.

With the cursor at 20, the check passes. Column 0 compares 30 − 20 = 10 against 20 − 15 = 5 and picks row 0, which is correct. Column 1 stops at row 1 because 20 ≤ 60, compares 60 − 20 = 40 against 20 − 30 = −10, and picks row 0. So column 1 reports its height-30 cell for a cursor that lies below anything it holds. Under the same scan, a cursor above a column's top row adds nothing for that column. The two edges are handled inconsistently.

There is a third case. When the grid has one row, the check compares against row 0 twice, and the inner loop starts at row 1 and never runs. A cursor sitting exactly on that single row still yields an empty list.

The vertical cursor has the same nearest-position logic over the X of row 0 of each column. It returns -1 outside the first and last column, returns the match on an exact hit, and otherwise picks between the first column past the cursor and the one before it, with ties going to the later one. The horizontal inner loop is the same rule with the lower bound baked into where the scan starts. I want one rule applied in both directions. So I will pull it into a private static helper that takes a count, a function from index to position, and the value to look for. It returns -1 when the sequence is empty or the value lies outside the first and last positions.

Inside the helper I keep the present vertical loop almost literally. It is a linear scan, equality first, then the `position - value > value - previous ? index - 1 : index` choice at the first position past the value.

I considered a binary search, since positions are meant to be ascending. I rejected it because callers can append columns in any time order, and a binary search would then pick differently from today's scan. Keeping the scan means the vertical cursor gives exactly the same index for every grid it handles now, sorted or not. That includes the guarantee, now stated in the helper, that the range test stops the `index - 1` branch from being taken at index 0.

The helper ends with a `return -1` after the loop. That line is only reachable when the value or the last position is NaN, because NaN fails both range comparisons and every comparison in the loop. The present vertical handler also leaves `i` at -1 in that case, so nothing changes there.

The vertical handler then shrinks to clearing its buffer and calling the helper with `Graph.DataSource.Width` and `x => Graph.DataSource.Grid[x, 0].X`. The loop that builds (cell value, cell height) points for the chosen column stays untouched. The buffer is still cleared before the lookup, so an empty list still reaches the callback when the cursor is outside.

The horizontal handler becomes a loop over columns. For each column it calls the helper with `Graph.DataSource.Height` and that column's own `Grid[x, row].Y`. If the helper finds a row, it adds (column time, cell value). The lambda captures the loop variable x, but it is called synchronously within the same iteration, so the shared for-loop variable does no harm. The shared `i` that the old code reused for a row index goes away.

Running the earlier example through the new lines: a cursor at 60 skips column 0 because 60 > 45. In column 1 it hits the exact match at row 1 and adds (X of column 1, Data[1, 1]). A cursor at 20 gives row 0 for column 0 as before, and column 1 now adds nothing because 20 < 30. A one-row grid with the cursor exactly on its row now yields one point per column whose single row matches.

Away from those edges the choice of row is the same as before. For a value strictly between row y − 1 and row y of a column, both the old scan and the helper compare the same two differences. An exact hit on row y ≥ 1 gives y in both, since the old comparison `0 > positive` is false. An exact hit on row 0 gives row 0 in both. The row example in the old comment (heights 30 and 60 with cursor 40 giving row 0) still holds under the helper's rule.

Some limits remain and I will leave them alone. A negative pitch under Vertical makes heights descend with row index. The helper's range test then rejects every value except an exact hit on a single-row column, just as the present column-0 test rejected it. Supporting descending columns would be a separate change. Height 0 or width 0 still gives an empty list, because the helper returns -1 for a count of 0 and the column loop does not run. No public member, delegate or constructor changes, so every caller creating these visuals keeps working. Callers that pass only the vertical callback never get past the start of the horizontal handler, because the null check at its top stays.

Comments that describe the old behaviour have to go or change. The "range test uses only column 0" note disappears along with the code it describes. The file header gets a clause saying the horizontal cursor tests each column against its own row heights. In the fixed-step builder I add one sentence pointing out that pitch and dz come with each call, so heights differ from column to column, because that is what the cursor now depends on.

A test should build a two-column grid with the heights from the example and check the horizontal lists for cursors at 20, 60, 10 and 100: one point, one point, none and none. It should also check that a one-row grid with the cursor on its row gives one point per matching column. For the vertical cursor, a test should confirm that columns at X 10 and 20 still give index 0 for 14 and index 1 for 15, and that 9 and 21 give an empty list.

@@ -4,7 +4,8 @@
  * into a GridColumn. It fits the column to the grid's current height and places each cell at a
  * height derived from the range step (or per-cell ranges) and the chosen projection; AddData then
  * appends that column to the data source. InitGraph attaches the heatmap and the cursor handlers,
- * which read the data source's Grid and Data to build point lists for the callbacks. RemoveGraph
+ * which read the data source's Grid and Data to build point lists for the callbacks; the horizontal
+ * cursor tests each column against its own row heights. RemoveGraph
  * detaches everything and empties the data source.
  */
 using LidarWare.Controls.WPF;
@@ -122,6 +123,36 @@
             { Graph.DataSource.ResumeUpdate(); }
         }
 
+        /// <summary>
+        /// Finds the index of the position nearest to value among count positions that grow with
+        /// index, or -1 when there are none or value lies below the first or above the last. An
+        /// exact match wins at once; otherwise, at the first position past value, the closer of it
+        /// and the previous position wins and a tie picks the later one. Example: positions 10 and
+        /// 20 with value 14 give 6 > 4, so index 0; value 15 gives 5 > 5 false, so index 1.
+        /// </summary>
+        private static int FindNearestIndex(int count, Func<int, double> positionAt, double value)
+        {
+            if (count == 0 || value > positionAt(count - 1) || value < positionAt(0))
+            {
+                return -1;
+            }
+            // The range test guarantees value >= positionAt(0), so the scan below can never take
+            // the index - 1 branch at index 0.
+            for (int index = 0; index < count; index++)
+            {
+                double position = positionAt(index);
+                if (value == position)
+                {
+                    return index;
+                }
+                if (value < position)
+                {
+                    return position - value > value - positionAt(index - 1) ? index - 1 : index;
+                }
+            }
+            return -1;
+        }
+
         private void VerticalCursor_ValueChanged(object sender, CursorValueChangedEventArgs e)
         {
             if (OnVerticalCursorChangedCallback == null)
@@ -132,37 +163,9 @@
             // The buffer is cleared even when no column matches, so an empty list reaches the
             // callback when the cursor is outside the grid.
             _lstVerticalDatas.Clear();
-            int i = -1;
-            // The range test uses row 0 of the first and last columns, which assumes column X
-            // grows with index. Passing it guarantees e.Value >= Grid[0,0].X, so the loop below
-            // can never take the x - 1 branch at x = 0.
-            if (Graph.DataSource.Width == 0 || e.Value > Graph.DataSource.Grid[Graph.DataSource.Width - 1, 0].X
-                || e.Value < Graph.DataSource.Grid[0, 0].X)
-            {
-                i = -1; //do not found index;
-            }
-            else
-            {
-                
-                for (int x = 0; x < Graph.DataSource.Width; x++)
-                {
-                    if (e.Value == Graph.DataSource.Grid[x, 0].X)
-                    {
-                        i = x;
-                        break;
-                    }
-                    // At the first column past the cursor, the closer of it and the previous
-                    // column wins, and a tie picks the later column. Example: columns at X 10 and
-                    // 20 with cursor 14 give 6 > 4, so column 10; cursor 15 gives 5 > 5 false, so
-                    // column 20.
-                    if (e.Value < Graph.DataSource.Grid[x, 0].X)
-                    {
-                        i = Graph.DataSource.Grid[x, 0].X - e.Value > e.Value - Graph.DataSource.Grid[x - 1, 0].X ? x - 1 : x;
-                        break;
-                    }
-                }
-                
-            }
+            // Columns are compared by the X of their row 0, which assumes column X grows with
+            // index.
+            int i = FindNearestIndex(Graph.DataSource.Width, x => Graph.DataSource.Grid[x, 0].X, e.Value);
             if (i != -1)
             {
                 // Each point is (cell value, cell height), so the list describes the vertical
@@ -184,38 +187,19 @@
             }
 
             _lstHorizonDatas.Clear();
-            int i = -1;
-            // The range test uses only column 0's first and last row heights; the other columns
-            // are searched without a bounds check of their own.
-            if (Graph.DataSource.Height == 0 || e.Value > Graph.DataSource.Grid[0, Graph.DataSource.Height - 1].Y
-                || e.Value < Graph.DataSource.Grid[0, 0].Y)
-            {
-                i = -1; //do not found index;
-            }
-            else
-            {
-
-                // For every column, the first row at or above the cursor height is compared with
-                // the row below it. Each match adds (column time, cell value), giving the value
-                // along time at that height, and a column with no such row adds nothing.
-                for (int x = 0; x < Graph.DataSource.Width; x++)
-                {                    
-                    for (int y = 1; y < Graph.DataSource.Height; y++)
-                    {
-                        if (e.Value <= Graph.DataSource.Grid[x, y].Y)
-                        {
-                            // The closer row wins and a tie picks the upper one. Example: row
-                            // heights 30 and 60 with cursor 40 give 20 > 10, so row 0 is used. Row
-                            // 0 is only reached as the lower neighbour, since the scan starts at
-                            // row 1.
-                            i = Graph.DataSource.Grid[x, y].Y - e.Value > e.Value - Graph.DataSource.Grid[x, y - 1].Y ? y - 1 : y;
-                            _lstHorizonDatas.Add(new Point(Graph.DataSource.Grid[x, i].X, Graph.DataSource.Data[x, i]));
-                            break;
-                        }
-                    }
-                }
-
-            }        
+            // Pitch, range step and per-cell ranges come with each column, so every column is
+            // tested against its own lowest and highest row heights. A column whose span does not
+            // hold the cursor height adds nothing; every other column adds (column time, value of
+            // its nearest row), giving the value along time at that height. Example: row heights
+            // 30 and 60 with cursor 40 give 20 > 10, so row 0 is used.
+            for (int x = 0; x < Graph.DataSource.Width; x++)
+            {
+                int y = FindNearestIndex(Graph.DataSource.Height, row => Graph.DataSource.Grid[x, row].Y, e.Value);
+                if (y != -1)
+                {
+                    _lstHorizonDatas.Add(new Point(Graph.DataSource.Grid[x, y].X, Graph.DataSource.Data[x, y]));
+                }
+            }
 
             OnHorizonCursorChangedCallback(_lstHorizonDatas);
         }
@@ -304,6 +288,7 @@
             // Vertical scales the step by sin(pitch) and HeightOverGroud by cos(pitch), with pitch
             // in degrees. Example: dz 30 and pitch 30 give heights 30, 60, 90 for Horizontal and
             // 15, 30, 45 for Vertical. Any other projection value leaves the points at (0, 0).
+            // Since pitch and dz come with each call, row heights can differ from column to column.
             switch (projection)
             {
                 case GraphProjection.Horizontal:
